EEPROM reads are limited to what fits in one request, and nothing stops a caller from going past that. `EEPReadBlock` casts the requested length to a byte, so asking for 300 bytes silently sends a request for 44 while the returned result still claims 300.

There is also no way to read or write an EEPROM region larger than one block. Each caller would have to split it by hand.

Wanted:
- Over-long single reads fail loudly instead of being truncated.
- Write sizes that exceed the supplied array are rejected.
- The device model can read and write longer contiguous regions by itself, in correctly addressed pieces, and refuses regions that run past the end of the EEPROM address space.

The EEPROM part of this model has two entry points. `EEPWriteBlock` comes in three overloads that all funnel into the `(ushort address, byte[] data, int size)` form. `EEPReadBlock(ushort address, int len)` builds a `KarbusRequestFactory.EepReadBlk` request and hands it to `StatusDependentCommandInvokerHelper` together with a seeded `ReadDataBlockEventArgs`.

The read path passes `(byte)len` to the factory, so only the low eight bits of the length reach the device. The comment above that call even spells out the consequence: 300 becomes 44. The seeded result is still built with the full `len`, so whoever awaits the call sees a result whose size says one thing while the device was asked for another.

That is a real bug rather than a documented limit. Nothing in the method tells the caller that anything above 255 is meaningless. A negative `len` goes through the same cast: -1 becomes 255, so a caller's arithmetic mistake turns into a maximum-length read.

Commands.cs forwards its own `len` straight into `EEPReadBlock`. The value comes from further up, so nothing guarantees it is in range.

The write path has a related weakness. `EEPWriteBlock(address, data, size)` accepts a `size` that has no stated relationship to `data.Length`. It hands both to the request factory and wraps the whole array in the seeded result's `MemoryStream`. A size larger than the array either fails somewhere inside the factory with an unhelpful exception or produces a frame whose declared size does not match its payload. Which of the two happens still has to be checked, but neither is what the caller meant.

The existing callers pass consistent pairs. DeviceQueries writes `data, 2` for a two-byte value, and FrameCommands passes `temp.ToArray(), temp.Count`, which always match. A check that rejects `size < 0 || size > data.Length` therefore changes nothing for them.

Beyond correctness, there is a missing capability. Anything that wants to read or write a region longer than one block currently has to loop by hand, computing the next address and the remaining length each time. That is exactly where off-by-one and wraparound mistakes creep in.

This file is the one that knows the block limit, because it is the one doing the byte cast. So it is the right place to own the splitting as well.

I will add two public methods: `ReadEepromRange(ushort address, int len)` and `WriteEepromRange(ushort address, byte[] data, int blockSize = EEP_READ_BLOCK_MAX)`. Each splits the region into consecutive blocks and returns an `IReadOnlyList<ReadDataBlockEventArgs>` with one result per request, in address order.

I deliberately return the per-block results rather than trying to merge them into one stream. This file only ever constructs `ReadDataBlockEventArgs` and never reads anything back out of one. Merging would mean relying on members I do not touch here. A list keeps every block's status available to the caller without inventing anything.

I considered the obvious alternative of making `EEPReadBlock` itself loop whenever `len` exceeds 255. That would change the return shape silently, or force a merge, for the existing single-block callers. Keeping the single-block method single-block and giving it a hard limit is clearer.

So `EEPReadBlock` now throws `ArgumentOutOfRangeException` for `len < 0 || len > EEP_READ_BLOCK_MAX`, and the message points at the range method. The old comment about truncation becomes false and is replaced: after the check, the byte cast is exact. Because the method is `async`, the exception surfaces as a faulted task when awaited, not synchronously. That is the same way any other failure from the invoker reaches callers.

Two constants go at the top of the class. `EEP_READ_BLOCK_MAX` is `byte.MaxValue`, because that is precisely what the request can carry. `EEP_ADDRESS_LIMIT` is `ushort.MaxValue + 1`, because addresses are `ushort` here. A private `ValidateEepRange` helper rejects a negative length or any region where `address + length` exceeds that limit.

Without the address check, the range methods would compute `(ushort)(address + offset)` for later blocks, wrap around to address 0 and overwrite the start of the EEPROM. That is the worst possible failure for a write, so it must be refused before the first request is sent.

For writes, the block size is a parameter defaulting to the read limit. I do not see a write-side limit stated anywhere here. Probably the write frame has a similar bound, but that still has to be checked against the protocol, so callers get a way to choose a smaller block. A zero block size would loop forever, so non-positive block sizes are rejected. A null array is rejected up front, since the method dereferences `data.Length` before any request exists. Each block is copied into its own array with `Array.Copy`, so the seeded result for that block wraps exactly the bytes that were sent.

Concrete values make the behaviour easy to pin down:
- `EEPReadBlock(0x0100, 300)` today sends length byte 44 and returns a result seeded with size 300. After the change, the awaited task faults with `ArgumentOutOfRangeException` on `len`, and no request is made.
- `ReadEepromRange(0x0100, 300)` sends two reads: 255 bytes at 0x0100, then 45 bytes at 0x01FF.
- `WriteEepromRange(0x0010, data)` with a 600-byte array and the default block size sends writes of 255 bytes at 0x0010, 255 at 0x010F and 90 at 0x020E.
- `ReadEepromRange(0xFF00, 512)` is refused, because 65280 + 512 = 65792 is greater than 65536.
- A zero length or an empty array returns an empty list without talking to the device.

The range methods await each block before sending the next. A device that serialises requests per ID probably expects exactly that, and it keeps the results in order.

I do not stop early on a failed block, because I have no status to inspect here. The caller sees every block's result and decides. That is a limitation worth stating in the doc comment's return description.

The file header comment should also mention that longer EEPROM transfers are split. Otherwise it describes only the single-block commands. `System.Collections.Generic` needs importing for `List` and `IReadOnlyList`.

Tests should cover these cases:
- `EEPReadBlock` accepts 255 and rejects 256 and -1.
- `EEPWriteBlock(address, data, size)` rejects a size one larger than the array and accepts an equal one.
- The range methods produce the exact address and length sequences above, including a final partial block.
- An exact multiple of the block size produces no trailing empty request.
- A region ending exactly at 0x10000 is accepted, and one byte more is refused.
- The byte overload of `EEPWriteBlock` and the two-argument array overload still behave as before, since they only pass consistent sizes through.

@@ -4,8 +4,11 @@
  * StatusDependentCommandInvokerHelper. It passes a completion handler and an event-args object
  * pre-filled with KARBUS_OK and the call's parameters, then awaits and returns the typed result.
  * Reboot sends its request straight through Connection and returns nothing from the response.
+ * Single EEPROM reads are limited to one byte-sized length; longer EEPROM regions are read or
+ * written by splitting them into consecutive block requests, one result per block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -27,6 +30,30 @@
 	/// </summary>
 	public abstract partial class BRD28KBaseModel : DeviceBase, IHandle<ConnectionResponse>
 	{
+		/// <summary>
+		/// 1回のEEPROM読み込み要求で扱える最大バイト数
+		/// </summary>
+		public const int EEP_READ_BLOCK_MAX = byte.MaxValue;
+
+		/// <summary>
+		/// EEPROMアドレス空間の終端（この値は含まない）
+		/// </summary>
+		private const int EEP_ADDRESS_LIMIT = ushort.MaxValue + 1;
+
+		/// <summary>
+		/// EEPROMアクセス範囲を検証する
+		/// </summary>
+		/// <param name="address">先頭アドレス</param>
+		/// <param name="length">サイズ</param>
+		/// <param name="paramName">パラメータ名</param>
+		private static void ValidateEepRange(ushort address, int length, string paramName)
+		{
+			if (length < 0 || address + length > EEP_ADDRESS_LIMIT)
+			{
+				throw new ArgumentOutOfRangeException(paramName, length, "EEPROM range must lie within the EEPROM address space");
+			}
+		}
+
 		/// <summary>
 		/// フラッシュブロックを消去する
 		/// </summary>
@@ -108,6 +135,10 @@
 		/// <returns></returns>
 		public async Task<ReadDataBlockEventArgs> EEPWriteBlock(ushort address, byte[] data, int size)
 		{
+			if (size < 0 || size > data.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size, "Write size must not exceed the length of the data");
+			}
 			// The seeded result wraps the caller's array in a MemoryStream with the size and
 			// address of the block being written.
 			return await StatusDependentCommandInvokerHelper(
@@ -128,6 +159,38 @@
 		}
 
 		/// <summary>
+		/// EEPROMの連続領域を書き込む
+		/// </summary>
+		/// <param name="address">先頭アドレス</param>
+		/// <param name="data">データ</param>
+		/// <param name="blockSize">1回の書き込み要求のサイズ</param>
+		/// <returns>分割した書き込み要求ごとの結果（アドレス順、失敗しても中断しない）</returns>
+		public async Task<IReadOnlyList<ReadDataBlockEventArgs>> WriteEepromRange(ushort address, byte[] data, int blockSize = EEP_READ_BLOCK_MAX)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data));
+			}
+			if (blockSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "Block size must be positive");
+			}
+			ValidateEepRange(address, data.Length, nameof(data));
+
+			var results = new List<ReadDataBlockEventArgs>();
+			int offset = 0;
+			while (offset < data.Length)
+			{
+				int chunk = Math.Min(blockSize, data.Length - offset);
+				byte[] block = new byte[chunk];
+				Array.Copy(data, offset, block, 0, chunk);
+				results.Add(await EEPWriteBlock((ushort)(address + offset), block, chunk));
+				offset += chunk;
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// EEPROMを読み込む
 		/// </summary>
 		/// <param name="address">アドレス</param>
@@ -135,8 +198,12 @@
 		/// <returns></returns>
 		public async Task<ReadDataBlockEventArgs> EEPReadBlock(ushort address, int len)
 		{
-			// The request carries len cast to byte, so only its low 8 bits are sent (300 becomes
-			// 44), while the seeded result keeps the full len.
+			if (len < 0 || len > EEP_READ_BLOCK_MAX)
+			{
+				throw new ArgumentOutOfRangeException(nameof(len), len, "A single EEPROM read is limited to " + EEP_READ_BLOCK_MAX + " bytes; use ReadEepromRange for longer reads");
+			}
+			// len has been checked to fit in a byte, so the cast sends exactly the requested
+			// length and the seeded result agrees with the request.
 			return await StatusDependentCommandInvokerHelper(
 				KarbusRequestFactory.EepReadBlk(ID, address, (byte)len),
 				EEPReadBlockHelper,
@@ -144,6 +211,27 @@
 		}
 
 		/// <summary>
+		/// EEPROMの連続領域を読み込む
+		/// </summary>
+		/// <param name="address">先頭アドレス</param>
+		/// <param name="len">読み込みサイズ</param>
+		/// <returns>分割した読み込み要求ごとの結果（アドレス順、失敗しても中断しない）</returns>
+		public async Task<IReadOnlyList<ReadDataBlockEventArgs>> ReadEepromRange(ushort address, int len)
+		{
+			ValidateEepRange(address, len, nameof(len));
+
+			var results = new List<ReadDataBlockEventArgs>();
+			int offset = 0;
+			while (offset < len)
+			{
+				int chunk = Math.Min(EEP_READ_BLOCK_MAX, len - offset);
+				results.Add(await EEPReadBlock((ushort)(address + offset), chunk));
+				offset += chunk;
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// LCD読み込み要求
 		/// </summary>
 		/// <param name="row">行</param>
